With the Myths SDK selected, a login reply only reaches the audit event or the Lua side. `LoginSuccess` never becomes true and `LoginResult` is never filled, because only the Moya path records them. The audit login flow probably reads both to get the account id, so it cannot see a successful Myths login. Login outcomes should be recorded for the Myths SDK as well, and replies should still be forwarded as today. `LoginSuccess` should describe the latest request, not a stale earlier one. The Moya behaviour, including its retry on failure, must stay as it is.

Right now `ReceiveMsgFromSDK` first unquotes string booleans, then branches on the SDK type. For Moya it calls `ReceiveMsgFromSDKForMoya`. That handler parses the reply as `SDKMsg`, and on a successful login it sets `LoginSuccess` and re-parses the same JSON into `LoginResult`. On a failed login it calls `SendLogin` again, and in both cases it consumes the message. For Myths, the branch in `ReceiveMsgFromSDK` parses the operate type but only acts on `enOperateType_AG_Init`, where it sets `InitSuccess` or sends `OnSDKInitFail`. Any other operation, login included, goes straight on to the forwarding step.

`GetSDKType` returns the Myths name, so Myths is the live path. Under it nothing in SDKManager ever writes `LoginSuccess` or `LoginResult`. The audit game manager checks `SDKManager.LoginSuccess` and then reads `SDKManager.LoginResult.accountid`, so under Myths that check always fails. The Lua wrapper exposes the same getters, so Lua code reading the flag sees the same permanent false. That is the gap: the login bookkeeping exists, but only for the SDK that is not in use.

I want the login and init bookkeeping in one place that both SDK paths share. I will add two small private helpers. `ApplyInitReply` contains the current init logic unchanged: it sets `InitSuccess` on `enOperateResult_OK` and otherwise calls `SendMessage("OnSDKInitFail")`. `ApplyLoginReply` sets `LoginSuccess` and parses `LoginResult` on success, changes nothing on failure, and returns whether the login succeeded. The Moya handler uses that return value to decide whether to call `SendLogin` again, so its retry stays where it is. The Myths branch calls the helper and ignores the result. Each SDK keeps its own policy: Moya consumes and retries, while Myths records the outcome and still forwards the reply so the audit event or `LuaSDKManager` can react.

Another option is to copy the Moya login block into the Myths branch. That would leave two near-identical copies of the result check and the `LoginResultMsg` re-parse, and the comment about parsing twice would have to be duplicated too. A second option is to route Myths login replies through `ReceiveMsgFromSDKForMoya`. That would be wrong: the handler returns true and consumes the message, and it resends login on failure. Myths callers have never had either behaviour.

The second part concerns staleness. Once a Myths login can set `LoginSuccess` to true, nothing ever sets it back. A later login request that fails would leave the flag true, and `LoginResult` would still describe the previous account. So `SendLogin` will clear `LoginSuccess` right before it hands the JSON to `SendMsg2SDK`. I place the reset after the `enSDKType_Null` early return, so a Null SDK type leaves the flags alone because no request goes out. I do not reset `LoginResult`. I cannot be sure `LoginResultMsg` is a reference type, and the audit caller only reads `LoginResult` after checking `LoginSuccess`, so clearing the flag is enough to hide an old result. For Moya the reset is harmless. A retry only happens after a failed reply, and by then the flag is already false.

Here is an example. With Myths selected, a reply arrives whose `enSDKOperateType` parses to `enOperateType_AG_Login` and whose `enSDKOperateResult` parses to `enOperateResult_OK`. Today it is forwarded and `LoginSuccess` stays false. After the change it is still forwarded in the same way, but first `LoginSuccess` becomes true and `LoginResult` holds the parsed `LoginResultMsg`, so `accountid` is available. A second example: after such a success, Lua calls `SendLogin` again and the reply carries a failure result. Today `LoginSuccess` would stay false for Myths anyway. With only the record-on-success part it would wrongly stay true. With the reset in `SendLogin` it goes false when the request is sent and stays false when the failed reply arrives.

There is one edge case to accept. In the Myths branch, a login reply now also has its `enSDKOperateResult` parsed with `int.Parse`. A login reply with a missing or non-numeric result used to be forwarded. Now it throws before forwarding, just as an init reply already does. The existing comment says operate type and result must arrive as numeric strings, so this matches the stated contract. The SDK probably always sends both fields on login replies. Init handling for Myths and Moya keeps the same outcome, because the helper holds the same condition and the same `SendMessage` call.

Messages that are neither login nor init are untouched in both paths. Moya still returns false for them, and Myths forwards them without touching any flag. The forwarding choice between `OnReceiveMsgFormSDKHandle` in audit mode and `Util.CallMethod` to `LuaSDKManager` is unchanged. Every public member keeps its signature, so the Lua wrapper and the tests that poll `InitSuccess` compile and behave as before.

I will add a short summary to `LoginSuccess` that says it is cleared per request and set by either SDK path, because readers of the property will otherwise assume Moya-only semantics. I will also extend the comment above the `SendMsg2SDK` call in `SendLogin` to mention the reset.

A test should pin down three things. First, a Myths OK login reply sets `LoginSuccess` and fills `LoginResult` while still being forwarded to the audit event. Second, a failed Myths login leaves `LoginSuccess` false and does not trigger a second request. Third, `SendLogin` after an earlier success reports false until a new OK reply arrives. For Moya, a failed login should still produce exactly one new `SendLogin` call per failed reply.

@@ -54,6 +54,10 @@
     private const float CLICK_GAP = 1f;
 
     public static bool InitSuccess { get; set; }
+    /// <summary>
+    /// Cleared each time SendLogin sends a request and set by an OK login reply from either the
+    /// Moya or the Myths SDK; LoginResult is only meaningful while this is true.
+    /// </summary>
     public static bool LoginSuccess { get; set; }
     public static LoginResultMsg LoginResult { get; set; }
 
@@ -119,6 +123,10 @@
             ExecuteRun();
         }
 
+        // The previous login outcome no longer describes this request, so LoginSuccess reports
+        // false until an OK reply to it arrives.
+        LoginSuccess = false;
+
         // Goes through SendMsg2SDK, so nothing is sent before Awake has set m_Instance. The result
         // comes back on ReceiveMsgFromSDK, where the Moya handler resends on failure.
         SendMsg2SDK(jsonMsg);
@@ -221,16 +229,13 @@
             OperateType operateType = ((OperateType)(int.Parse(stSDKMsg.enSDKOperateType)));
             if (operateType == OperateType.enOperateType_AG_Init)
             {
-                if (int.Parse(stSDKMsg.enSDKOperateResult) == (int)enSDKOperateResult.enOperateResult_OK)
-                {
-                    InitSuccess = true;
-                }
-                else
-                {
-                    // Unity's SendMessage calls OnSDKInitFail on the components of this
-                    // GameObject.
-                    SendMessage("OnSDKInitFail");
-                }
+                ApplyInitReply(stSDKMsg);
+            }
+            else if (operateType == OperateType.enOperateType_AG_Login)
+            {
+                // Unlike Moya, a failed login is not retried here; the reply is still forwarded
+                // below and the receiver decides what to do next.
+                ApplyLoginReply(stSDKMsg, stMsg);
             }
         }
 
@@ -256,14 +261,7 @@
         OperateType operateType = ((OperateType)(int.Parse(stSDKMsg.enSDKOperateType)));
         if (operateType == OperateType.enOperateType_AG_Login)
         {
-            if (int.Parse(stSDKMsg.enSDKOperateResult) == (int)enSDKOperateResult.enOperateResult_OK)
-            {
-                LoginSuccess = true;
-                // The same reply is parsed a second time as LoginResultMsg, so the login fields
-                // are read from the JSON that carried the common fields.
-                LoginResult = JsonUtility.FromJson<LoginResultMsg>(stMsg);
-            }
-            else
+            if (!ApplyLoginReply(stSDKMsg, stMsg))
             {
                 // A failed login sends a new login request at once, so each failed reply triggers
                 // another attempt.
@@ -275,19 +273,47 @@
 
         if (operateType == OperateType.enOperateType_AG_Init)
         {
-            if (int.Parse(stSDKMsg.enSDKOperateResult) == (int)enSDKOperateResult.enOperateResult_OK)
-            {
-                InitSuccess = true;
-            }
-            else
-            {
-                SendMessage("OnSDKInitFail");
-            }
-
+            ApplyInitReply(stSDKMsg);
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Sets InitSuccess on an OK init reply; any other result calls OnSDKInitFail and leaves the
+    /// flag as it was.
+    /// </summary>
+    private void ApplyInitReply(SDKMsg stSDKMsg)
+    {
+        if (int.Parse(stSDKMsg.enSDKOperateResult) == (int)enSDKOperateResult.enOperateResult_OK)
+        {
+            InitSuccess = true;
+        }
+        else
+        {
+            // Unity's SendMessage calls OnSDKInitFail on the components of this
+            // GameObject.
+            SendMessage("OnSDKInitFail");
+        }
+    }
+
+    /// <summary>
+    /// Records an OK login reply in LoginSuccess and LoginResult and returns true; any other
+    /// result leaves both as they are and returns false.
+    /// </summary>
+    private bool ApplyLoginReply(SDKMsg stSDKMsg, string stMsg)
+    {
+        if (int.Parse(stSDKMsg.enSDKOperateResult) != (int)enSDKOperateResult.enOperateResult_OK)
+        {
+            return false;
+        }
+
+        LoginSuccess = true;
+        // The same reply is parsed a second time as LoginResultMsg, so the login fields
+        // are read from the JSON that carried the common fields.
+        LoginResult = JsonUtility.FromJson<LoginResultMsg>(stMsg);
+        return true;
     }
 
     // Called from android(SDK)
